Moving around the port grid by keyboard is slow. The arrow keys step through editable rows one at a time, and Home, End, Page Up and Page Down get no treatment that knows which supply cells are editable. Home and End should reach the first and last editable cell of the row, and with Ctrl those of the whole grid. Page Up and Page Down should move to the previous or next port with an editable row, keeping bunker type and column where possible. At the outermost port focus stays put. An open editor keeps Home and End, and existing keys behave as before.

The grid pairs each port with a bunker type, so one port spans several rows when several bunker types are selected, and only the four arrival and departure supply columns can be edited. The preview key handler is where this control teaches the keyboard about that shape. Its last case is Key.Down, and Home, End, Page Up and Page Down have no case at all, so they reach the grid, whose own paging and edge movement knows nothing of the rules for which supply side is open on which row.

The cost shows on a longer schedule. Take ports A, B and C, each with two visible bunker types, and focus on the arrival unit price of A's first row. Getting to the same cell on port B takes two presses of Down, and with four bunker types it takes four. The jump a user wants here is by port, and no key gives it.

I want the new keys to follow the vocabulary the file already has. MoveUpFocus and MoveDownFocus look up the nearest editable row, choose a column that is valid there, call SetCellFocus and mark the key handled. The jumps can be built from those same steps, so I don't need a second notion of editable. The only new questions are which row to aim at and when to leave the key alone.

The column choice deserves attention first. MoveUpFocus and MoveDownFocus each carry a copy of the same rule: from an arrival column, if arrival is blocked on the target row, go to departure quantity; from a departure column, if departure is blocked, go to arrival unit price; otherwise keep the column. Port jumps need exactly this rule. Writing a third copy would let the keys drift apart, so I move the rule into GetMatchingSupplyColumn, which takes the target row and reads the current column.

That move must not alter Up and Down. With the current column at departure unit price and a previous row that blocks departure, the present branch sets the column to gcArrivalSupplyUnitPrice, and the helper returns the same. With arrival quantity and a next row that blocks arrival, both give gcDepartureSupplyQuantity. A current column outside the four supply columns matches neither condition and comes back unchanged, just as the local variable keeps its initial value today.

For Page Down I start from GetNextFirstEditableVisibleItem and keep going while the row found still belongs to the port I started on. Page Up does the same with GetPrevLastEditableVisibleItem. Looping over the existing lookups means a port whose rows are all blocked is skipped without any special handling, because those lookups only ever yield rows with an editable side.

The row found that way is merely the nearest one in the other port: the first editable row going down, the last going up. A user filling in one fuel across the voyage wants to stay on that fuel, so GetSameBunkerTypeItem looks in the target port for an editable visible row with the same BunkerType and falls back to the nearest row when there is none. In the example, Page Down from A's second row lands on B's second row; if that row is blocked, focus lands on B's first editable row instead.

At the outermost port there is no target. I considered raising FocusChanged there, as Up and Down do when they run off the edge, but that event hands focus to the host together with the original key, and the host probably only understands the keys it receives now. A jump key that suddenly leaves the control would also be surprising. So focus stays where it is and the key is consumed, because letting it through could page the grid onto a row that cannot be edited. The comment on FocusChanged has to say that these keys never raise it.

There is one case where consuming the page keys would be wrong: a grid whose current row is not editable, most obviously because nothing is. There the user may only want to scroll and read, so MovePortFocus returns without touching the event when IsEditableVisibleItem is false for the current row. It does the same when any modifier is held, so combinations such as Ctrl or Shift with the page keys stay with the grid.

Home and End come in two strengths. Alone they go to the row's first or last editable column. On a row that only allows departure supply, Home therefore lands on departure quantity, since GetFirstEditableColumn already accounts for the blocked side. With Ctrl they go to the first or last editable row of the grid and the matching column there. If the plain form is pressed on a row without an editable side, or Ctrl finds no editable row, the key is left unhandled.

Home and End also mean something inside a text editor, where they move the caret. CanLeaveCell would be the other candidate, but I am not sure how the editors answer it for these two keys, and a wrong answer would take caret movement away from someone halfway through a number. Checking tvPort.IsEditing is blunter and predictable: while an editor is open, Home, End and their Ctrl forms are untouched.

Page Up and Page Down have no such check, in line with Up and Down, which move rows without asking whether a cell is being edited. Leaving a row through SetCellFocus should make the grid post the pending value as it does for the arrows today. That still has to be checked with an editor open, ideally with a value the editor rejects.

Besides the handlers, the overview at the top of the file describes what the keyboard does, so it gains a sentence on the new jumps. The two search helpers belong beside the other row lookups, and the column rule beside the lookups for first and last editable column. Nothing public is added, and neither the signature of an existing event nor a property changes.

A test should pin down a few things. With three ports and two bunker types, Page Down from A's second row reaches B's second row in the same column; with all of B blocked it reaches C; from C it stays put, marks the key handled and does not raise FocusChanged. Ctrl+End should agree with the last editable cell at which Tab hands over to the host. Up and Down across a row with one side blocked should be checked as well, since their column rule now lives in one shared place.

@@ -4,7 +4,8 @@
  * types selected in the DataContext section, and rows of the same Port are merged in the
  * port-level columns. Backgrounds are coloured from each row's port flags. Keyboard and mouse
  * handlers keep focus on editable supply cells and raise events when a supply value changes, an
- * option cell is clicked, or navigation passes the first or last editable cell. Callers wrap data
+ * option cell is clicked, or navigation passes the first or last editable cell. Home and End jump
+ * within the row, or across the grid with Ctrl; Page Up and Page Down jump between ports. Callers wrap data
  * changes in BeginUpdate and EndUpdate so that VisibleRowCount, IsGridEditable and the focused
  * cell are recomputed afterwards.
  */
@@ -91,6 +92,7 @@
 		/// <summary>
 		/// Raised with the original key arguments after the edit is committed, when navigation runs
 		/// past the first or last editable cell, so the host can move focus to another control.
+		/// Home, End, Page Up and Page Down stay inside the grid and never raise it.
 		/// </summary>
 		public event KeyEventHandler FocusChanged;
 		/// <summary>
@@ -678,6 +680,18 @@
 					case Key.Down:
 						this.MoveDownFocus(e, viewItem);
 						break;
+					case Key.Home:
+						this.MoveHomeEndFocus(e, viewItem, true);
+						break;
+					case Key.End:
+						this.MoveHomeEndFocus(e, viewItem, false);
+						break;
+					case Key.PageUp:
+						this.MovePortFocus(e, viewItem, this.GetPrevPortEditableVisibleItem(viewItem));
+						break;
+					case Key.PageDown:
+						this.MovePortFocus(e, viewItem, this.GetNextPortEditableVisibleItem(viewItem));
+						break;
 				}
 			}
 		}
@@ -822,18 +836,7 @@
 			var prevItem = this.GetPrevLastEditableVisibleItem(item);
 			if (prevItem == null)
 				return;
-			DevExpress.Xpf.Grid.ColumnBase column = gPort.CurrentColumn;
-			if (gPort.CurrentColumn == gcArrivalSupplyUnitPrice || gPort.CurrentColumn == gcArrivalSupplyQuantity)
-			{
-				if (!this.IsArrivalSupplyEditableItem(prevItem))
-					column = gcDepartureSupplyQuantity;
-			}
-			else if (gPort.CurrentColumn == gcDepartureSupplyQuantity || gPort.CurrentColumn == gcDepartureSupplyUnitPrice)
-			{
-				if (!this.IsDepartureSupplyEditableItem(prevItem))
-					column = gcArrivalSupplyUnitPrice;
-			}
-			this.SetCellFocus(prevItem, column);
+			this.SetCellFocus(prevItem, this.GetMatchingSupplyColumn(prevItem));
 			e.Handled = true;
 		}
 		/// <summary>
@@ -878,18 +881,40 @@
 			var nextItem = this.GetNextFirstEditableVisibleItem(item);
 			if (nextItem == null)
 				return;
-			DevExpress.Xpf.Grid.ColumnBase column = gPort.CurrentColumn;
-			if (gPort.CurrentColumn == gcArrivalSupplyUnitPrice || gPort.CurrentColumn == gcArrivalSupplyQuantity)
-			{
-				if (!this.IsArrivalSupplyEditableItem(nextItem))
-					column = gcDepartureSupplyQuantity;
-			}
-			else if (gPort.CurrentColumn == gcDepartureSupplyQuantity || gPort.CurrentColumn == gcDepartureSupplyUnitPrice)
-			{
-				if (!this.IsDepartureSupplyEditableItem(nextItem))
-					column = gcArrivalSupplyUnitPrice;
-			}
-			this.SetCellFocus(nextItem, column);
+			this.SetCellFocus(nextItem, this.GetMatchingSupplyColumn(nextItem));
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Home and End go to the row's first or last editable column; with Ctrl they go to the
+		/// first or last editable cell of the grid.
+		/// </summary>
+		void MoveHomeEndFocus(KeyEventArgs e, TimeCharterBunkerSimulatorPortViewItem item, bool toFirst)
+		{
+			// An open editor keeps these keys for its caret.
+			if (tvPort.IsEditing)
+				return;
+			var target = item;
+			if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+				target = toFirst ? this.GetFirstEditableVisibleItem() : this.GetLastEditableVisibleItem();
+			else if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !this.IsEditableVisibleItem(item))
+				return;
+			if (target == null)
+				return;
+			this.SetCellFocus(target, toFirst ? this.GetFirstEditableColumn(target) : this.GetLastEditableColumn(target));
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Page Up and Page Down go to the given row of another port. Modified keys, and rows
+		/// without an editable supply side, are left to the grid.
+		/// </summary>
+		void MovePortFocus(KeyEventArgs e, TimeCharterBunkerSimulatorPortViewItem item, TimeCharterBunkerSimulatorPortViewItem target)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !this.IsEditableVisibleItem(item))
+				return;
+			// Without a target this is the outermost port: focus stays, and the key is still
+			// consumed so that the grid does not page onto a blocked row.
+			if (target != null)
+				this.SetCellFocus(target, this.GetMatchingSupplyColumn(target));
 			e.Handled = true;
 		}
 		#endregion
@@ -940,6 +965,38 @@
 		}
 
 		/// <summary>
+		/// These two skip the remaining rows of viewItem's Port and every port without an editable
+		/// row; null means there is no such port in that direction.
+		/// </summary>
+		TimeCharterBunkerSimulatorPortViewItem GetPrevPortEditableVisibleItem(TimeCharterBunkerSimulatorPortViewItem viewItem)
+		{
+			var target = this.GetPrevLastEditableVisibleItem(viewItem);
+			while (target != null && target.Port == viewItem.Port)
+				target = this.GetPrevLastEditableVisibleItem(target);
+			return this.GetSameBunkerTypeItem(target, viewItem);
+		}
+
+		TimeCharterBunkerSimulatorPortViewItem GetNextPortEditableVisibleItem(TimeCharterBunkerSimulatorPortViewItem viewItem)
+		{
+			var target = this.GetNextFirstEditableVisibleItem(viewItem);
+			while (target != null && target.Port == viewItem.Port)
+				target = this.GetNextFirstEditableVisibleItem(target);
+			return this.GetSameBunkerTypeItem(target, viewItem);
+		}
+
+		/// <summary>
+		/// The editable row of target's Port with viewItem's bunker type, or target itself when
+		/// that port has none.
+		/// </summary>
+		TimeCharterBunkerSimulatorPortViewItem GetSameBunkerTypeItem(TimeCharterBunkerSimulatorPortViewItem target, TimeCharterBunkerSimulatorPortViewItem viewItem)
+		{
+			if (target == null)
+				return null;
+			return gPort.VisibleItems.Cast<TimeCharterBunkerSimulatorPortViewItem>()
+				.FirstOrDefault(item => item.Port == target.Port && item.BunkerType == viewItem.BunkerType && this.IsEditableVisibleItem(item)) ?? target;
+		}
+
+		/// <summary>
 		/// Arrival quantity when the row allows arrival edits (or is null), otherwise departure
 		/// quantity; departure editability is not checked, so callers pass rows already known to be
 		/// editable.
@@ -955,6 +1012,20 @@
 			if (item == null || this.IsDepartureSupplyEditableItem(item))
 				return gcDepartureSupplyUnitPrice;
 			return gcArrivalSupplyUnitPrice;
+		}
+
+		/// <summary>
+		/// The column to focus when moving to another row: the current one, unless it is a supply
+		/// column whose side is blocked on that row, in which case the other side's nearest column.
+		/// </summary>
+		DevExpress.Xpf.Grid.ColumnBase GetMatchingSupplyColumn(TimeCharterBunkerSimulatorPortViewItem item)
+		{
+			DevExpress.Xpf.Grid.ColumnBase column = gPort.CurrentColumn;
+			if ((column == gcArrivalSupplyQuantity || column == gcArrivalSupplyUnitPrice) && !this.IsArrivalSupplyEditableItem(item))
+				return gcDepartureSupplyQuantity;
+			if ((column == gcDepartureSupplyQuantity || column == gcDepartureSupplyUnitPrice) && !this.IsDepartureSupplyEditableItem(item))
+				return gcArrivalSupplyUnitPrice;
+			return column;
 		}
 
 		/// <summary>
